Every program in the chain gets the same fixed wait of three minutes. A slower one is left running while the chain moves on, and nothing in the .ini can change that. Let a line carry its own limit in whole seconds after the path, as in x.exe|600. Lines without one must behave as they do now, and an unusable value should be logged and fall back to three minutes.

Each started program is waited on with WaitForExit(180000), and the result is thrown away. A program that needs four minutes is therefore still running when the call returns, and the chain carries on without it. Whatever it writes to cf_out.tmp afterwards probably comes too late to be passed on, and may even collide with the next program, since that path is deleted and handed out again at each start. The limit is a literal in the code, so the person who writes the .ini, and who knows which program is slow, has no way to raise it.

Raising the number for everybody would be simpler, but it would also make the chain sit longer behind a program that hangs. Waiting without a limit is worse for the same reason. The need belongs to one program, so the setting belongs on that program's line. I use '|' as the separator because Windows does not allow it in a file name, so no line that finds its program today can contain one. A space or a comma would be ambiguous, as both are legal in paths. Only a line with the separator has its path cut and trailing blanks trimmed; any other line is passed on exactly as it stands.

Take the line x.exe|600. At present the whole text is joined to ActivePath, File.Exists is false for it, and the program is never started. With the change the path ends in x.exe and the wait is 600000 ms. For a plain x.exe the path is the same as before and the wait is still 180000 ms, now held in DefaultWaitLimit.

The value needs some care. WaitForExit takes an int in milliseconds, so anything above int.MaxValue / 1000, which is 2147483 seconds, would overflow when multiplied. Zero would mean no wait at all, and -1000 ms is not a valid timeout. I accept only whole numbers from 1 to that bound. For anything else, such as x.exe|abc or x.exe|0, I write the offending line to the log through LogError and use the default. Skipping the program over a typing slip would quietly change what the chain produces, so running it with the usual limit is the safer answer. Blanks around the separator, as in x.exe | 600, do no harm, because int.TryParse accepts surrounding white space.

What happens when the limit runs out stays as it is: the program is not killed, and the result is still not checked. Ending it would be a separate decision. The comment beside the wait quotes the fixed figure, so it has to change too. A test should pin down that a plain line yields 180000, that 600 yields 600000, that 2147483 is accepted while 2147484 is not, and that abc, 0, a negative number and an empty value each log the line and yield 180000.

@@ -29,15 +29,38 @@
                     foreach (string line in filelines)
                     {
                         // Each line is a path relative to the base directory, and the order of
-                        // lines in the .ini sets the order of the chain.
-                        RunCodeFinisher(ActivePath + "\\" + line);
+                        // lines in the .ini sets the order of the chain. The path may be followed
+                        // by '|' and the seconds to wait for that program, as in "x.exe|600".
+                        string CFFile = line;
+                        int WaitLimit = DefaultWaitLimit;
+                        int separator = line.IndexOf('|');
+                        if (separator >= 0)
+                        {
+                            CFFile = line.Substring(0, separator).TrimEnd();
+                            WaitLimit = ReadWaitLimit(line, line.Substring(separator + 1));
+                        }
+                        RunCodeFinisher(ActivePath + "\\" + CFFile, WaitLimit);
                     }
                 }
             }
             catch (Exception ex) { LogError(ex.Message); }
 
         }
-        static void RunCodeFinisher(string CFPath)
+        // Three minutes, in milliseconds; used for lines that set no usable limit of their own.
+        const int DefaultWaitLimit = 180000;
+        // Converts the seconds given on an .ini line to milliseconds.
+        static int ReadWaitLimit(string line, string secondsText)
+        {
+            int seconds;
+            // The upper bound keeps the result within the int that WaitForExit takes.
+            if (int.TryParse(secondsText, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            LogError("Invalid wait time, using the default: " + line + Environment.NewLine);
+            return DefaultWaitLimit;
+        }
+        static void RunCodeFinisher(string CFPath, int WaitLimit)
         {
             if (File.Exists(CFPath))
             {
@@ -50,9 +73,9 @@
                     File.Delete(ActivePath + "\\cf_out.tmp");
                     startInfo.FileName = CFPath;
                     startInfo.Arguments = "\"" + ActivePath + "\\cf_in.tmp\" \"" + ActivePath + "\\cf_out.tmp\"";
-                    // Waits at most 180000 ms (three minutes); the result is not checked, so a
-                    // program that is still running is left running.
-                    Process.Start(startInfo).WaitForExit(180000);
+                    // Waits at most WaitLimit ms; the result is not checked, so a program that is
+                    // still running is left running.
+                    Process.Start(startInfo).WaitForExit(WaitLimit);
                 }
                 catch (Exception ex) {
 
